The HVM100 recovery dialog does more work than it needs to while the user types and clicks. Every click on OK sends a new restore request to the meter, even if an earlier one has not answered yet. A double-click or an impatient second click therefore queues duplicate restore traffic. On top of that, every keystroke rewrites the OK button's enabled state even when it does not change. While a request is out, typing also turns OK back on.

Only one restore request should be outstanding at a time. OK should stay disabled until that request's answer arrives. Keystrokes that change nothing about OK should cost nothing.

Today OKButtonClick hands Code.Text and Serial.Text to _vm.ClickedRestoreHVM100 and passes a callback that gets true or false. Nothing in the handler remembers that a request is already in flight. OKBtn stays enabled after the click, so each further click starts another full restore exchange. A restore against the meter is probably slow compared with a click, so a double-click is enough to send the same code and serial twice. The second request repeats the first one's work for nothing. It can also answer after the dialog has already closed on the first success.

The busiest handler in the dialog is Field_TextChanged, which runs on every keystroke in either box. It reads Code.Text, reads Serial.Text whenever Code.Text is not empty, and writes OKBtn.IsEnabled each time. It does this even when the result is the same as before, which is nearly always while someone types a long code. That write goes through the dependency property system on every character. It also ignores any pending request, so typing during a restore turns OK back on and invites the duplicate click again.

I want one flag that says a restore is pending. OKButtonClick should return at once when the flag is set. Otherwise it sets the flag, refreshes the button and then calls the view model. In the callback I clear the flag first. On true the existing success message and Close() stay exactly as they are. On false the dialog stays open, as the existing comment promises, and the button is refreshed so the corrected entries can be sent again.

The enabled state then depends on three inputs: the pending flag and the two boxes. It should be computed in one place rather than in two handlers. A small private helper does that, and Field_TextChanged shrinks to a call to it. The helper checks the pending flag first. While a request is out, `!_restorePending && …` short-circuits, so keystrokes do not even read the Text properties. The helper keeps the last state it pushed to OKBtn and skips the write when nothing changed.

That cached state is a nullable bool that starts as null, not a plain bool that starts as false. I do not want to assume that OKBtn starts disabled in the markup. If it started enabled and the cache started at false, the first keystroke that computed false would skip the write and leave OK wrongly enabled. With null, the first evaluation always writes, and only later evaluations can be skipped.

The alternative is simply to set OKBtn.IsEnabled = false in OKButtonClick and back to true in the callback. That is weaker. Field_TextChanged would re-enable the button as soon as anyone typed, so the guard would hold only until the next keystroke. The flag has to be part of the single computation.

The order matters for edge cases. If the view model invokes the callback synchronously, setting the flag before the call means the callback clears a flag that is already set, and the refresh on false leaves the button in the right state. The callback already calls MsgBox.Show and Close(), so it probably runs on the UI thread, and a plain bool is enough. If ClickedRestoreHVM100 ever failed to call back, OK would stay disabled. The dialog's contract is that a true or false result arrives, so this is probably not a real path, and Cancel still closes the window through Button_Click and OnClosing unchanged.

Take Code "123" and Serial "456" with a double-click on OK. Today ClickedRestoreHVM100 runs twice with the same arguments. Afterwards it runs once, and the second click finds OK already disabled. Now take Code "A1" and an empty Serial. Today every further keystroke in Code writes IsEnabled = false again. Afterwards only the first evaluation writes, and later ones see the cached false and return. A test should check three things. Repeated clicks before the callback fires reach the view model once. A false result re-enables OK when both boxes hold text. Typing during a pending request leaves OK disabled.

@@ -17,6 +17,10 @@
     public partial class HVM100RecoveryDlg : Window
     {
         MeterViewModel _vm;
+        // True from the moment a restore request is sent until its callback reports back.
+        bool _restorePending;
+        // Last enabled state pushed to OKBtn; null until the first update so that write always happens.
+        bool? _okEnabled;
 
         public HVM100RecoveryDlg()
         {
@@ -31,21 +35,32 @@
 
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
+            // Only one restore request goes out at a time; further clicks wait for its result.
+            if (_restorePending)
+                return;
+            _restorePending = true;
+            UpdateOkButton();
+
             // A false result leaves the dialog open so the entries can be corrected and sent
             // again.
             _vm.ClickedRestoreHVM100(Code.Text, Serial.Text, b =>
             {
+                _restorePending = false;
                 if (b)
                 {
                     MsgBox.Show(BrireTo.SelmeVex.LDCommon.Properties.Resources.GIDS_RESTORE_SUCCESSFUL, "", MessageBoxButton.OK, MessageBoxImage.None);
                     Close();
+                }
+                else
+                {
+                    UpdateOkButton();
                 }
             });
         }
 
         private void Field_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OKBtn.IsEnabled = !(string.IsNullOrEmpty(Code.Text) || string.IsNullOrEmpty(Serial.Text));
+            UpdateOkButton();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -66,5 +81,16 @@
             // OnClosing from sending the cancel messages.
             this.DialogResult = true;
         }
+
+        private void UpdateOkButton()
+        {
+            // While a request is pending the text boxes are not read at all; otherwise OK needs
+            // both entries. The property is only written when the state actually changes.
+            bool enabled = !_restorePending && !(string.IsNullOrEmpty(Code.Text) || string.IsNullOrEmpty(Serial.Text));
+            if (_okEnabled == enabled)
+                return;
+            _okEnabled = enabled;
+            OKBtn.IsEnabled = enabled;
+        }
     }
 }
